A single post page is a dead end today. Once a reader finishes a post, the only way to reach another one is to go back to the list, even though the cache already holds every post. The page should end with links to the neighbouring public posts: the one before and the one after the current post, each labelled with that post's title. Private posts must be skipped, just as the page already refuses to show them. An id that fails the lookup must still render nothing. Moving between posts through these links must always show the right neighbours.

The page resolves the route segment in OnParametersSetAsync. It waits for the cache to load, clears `record`, and then accepts the post only if `Id` parses as an int, the key exists in `cache.Cache` and the post is `Public`. BuildRenderTree copies `record` into a local, returns early when it is null, and otherwise lays out the date, title, caption, optional image and the `MudMarkdown` body inside a paper. Nothing after the body points anywhere, so every post is a dead end.

The data for navigation is already in hand. `cache.Cache` is keyed by the same int the route uses, and the lookup shows its values are `BlogRecord`s with a `Public` flag. The keys are the only ordering I can rely on. `TimeSlot` is rendered as raw text after "Posted on: ", so I can't count on it sorting well. The keys are numeric and are probably handed out as posts are created. So "previous" means the largest public key below the current one, and "next" means the smallest public key above it. Private posts in between are simply skipped, which follows the rule already written in the lookup comment.

I compute the neighbours in OnParametersSetAsync rather than in BuildRenderTree. Render can run many times for one set of parameters, and the cache only needs scanning once per id. It also keeps BuildRenderTree reading plain fields, which is how it already treats `record`. The two new fields hold a nullable `(int Id, BlogRecord Record)` tuple. The id builds the link and the record supplies the title, so the render needs no second dictionary lookup.

The existing comment explains that the router keeps this component alive from one post to the next, which is why `record` is cleared before each lookup. The neighbour fields need the same treatment. When a reader follows a "next" link, the component gets a new `Id` but keeps its fields. If the neighbours were set only on success, an id that then fails the lookup would keep stale values. That would not show, because the render returns early on a null `record`, but it would leave the state inconsistent. So all three fields are cleared together, and the neighbours are computed only inside the success branch, next to `record = _record`.

The search is a small private helper, `FindNeighbour(int id, bool forward)`. It filters the cache entries to public ones strictly on the wanted side of `id`, orders them ascending or descending by key, and takes the first. Both `OrderBy` and `OrderByDescending` return an `IOrderedEnumerable`, so one conditional expression picks the direction. I project each entry to the nullable tuple before `FirstOrDefault`, so an empty sequence gives null rather than a default tuple with key 0. Key 0 could be a real post, so that distinction matters. The helper enumerates `cache.Cache` as key/value pairs. It is probably a dictionary, given the `TryGetValue(int, out BlogRecord)` call, but the exact type still has to be checked. LINQ needs no new using, because the file already uses `Task` and `String` without importing `System` or `System.Threading.Tasks`, so implicit usings are on.

One alternative is to keep a sorted key list in the cache itself. That would touch another class for something only this page needs. A linear scan over a blog's worth of posts per navigation is negligible. Another option is to render the links from inside the early-return path. I rejected that on purpose: an id that fails the lookup should still render nothing, as the class summary promises, so the navigation lives inside the same non-null branch as the rest of the post.

For rendering, the links go after the markdown body, inside the paper, in a `MudStack` with `Row` and `Justify.SpaceBetween`, so "previous" sits left and "next" sits right. Each side is a `MudButton` with an `Href` of `/post/{id}`. That matches the page's own route, so it goes through the router and reuses this component. The back link gets an `ArrowBack` start icon and the forward link an `ArrowForward` end icon. The button text is the neighbour's title.

When a side has no neighbour, I still emit an empty `span`. With space-between, a lone child would slide to the start of the row, so a "next" link on the oldest post would sit on the left where "previous" belongs. The empty span keeps each link on its own side.

Both sides share one static helper, `AddNeighbourLink`, which takes the builder, a base sequence number, the neighbour and the direction. The file's comment says sequence numbers are fixed literals per call site, with the image block getting its own range so its presence does not renumber later frames. I keep that property. The two call sites pass the literal bases 52 and 60, and the helper offsets from them by at most six. The ranges 52–58 and 60–66 never overlap and sit above the body's 44–46 and the stack's 47–51. Whether a side is the placeholder span or a button, its frames stay inside that side's range.

The icon parameter name varies with `backwards`, but each call site always passes the same value. So a given sequence number always carries the same attribute name, which is what the diffing needs. The content inside the button's child fragment uses its own builder, so reusing a number there is harmless.

In BuildRenderTree the neighbours are copied to locals alongside `post`, for the same reason the existing comment gives: the nested lambdas capture one stable value per render. I also update the sequence comment to mention the navigation range, the file-header description and the class summary, since all three describe what the page shows and would otherwise be incomplete.

Take an example cache of key 1 public, key 2 private, key 3 public and key 5 public. Today, Id "3" renders the post for key 3 and stops after the body. With the new code it also renders a back button titled with post 1's title, linking to `/post/1`; key 2 is skipped because it is private. It also renders a forward button with post 5's title, linking to `/post/5`. Id "5" gives a back link to `/post/3` on the left and a placeholder span on the right. Id "2" or "abc" still renders nothing at all, as before, and both neighbour fields stay null.

On callers: the existing tests render the page with Id "1" and with other ids. For ids that fail the lookup the output is unchanged. For a shown post, the markup now ends with the navigation row. Any assertion that compares the whole markup would see the extra row, which is exactly the difference the task asks for. Neither the `Id` parameter nor the route changes.

A test should pin down several things. A private post between two public ones is skipped. The first post shows only a forward link and the last only a back link. The `href` values point at `/post/{key}`. An unknown or non-numeric id still produces empty markup. Re-rendering the same component with a new `Id` updates both links rather than keeping the old ones.

@@ -3,7 +3,7 @@
  * turns the route id into a BlogRecord kept in the record field, and BuildRenderTree reads only
  * that field. When a record is present, the page lays out the italic posting date, the bold title,
  * the caption, the image when one is set and the post's markdown body, all inside a paper within a
- * large container.
+ * large container. Below the body, links lead to the neighbouring public posts, ordered by key.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Shows one public post by its numeric key in the cache; any id that does not parse, is not cached
-/// or is not public renders an empty page.
+/// or is not public renders an empty page. A shown post ends with links to the closest public posts
+/// with a lower and a higher key, when they exist.
 /// </summary>
 [Route("/post/{id}")]
 public class Blog : ComponentBase
@@ -37,6 +38,16 @@
     private BlogRecord? record = null;
 
     /// <summary>
+    /// The closest public post with a lower key than the shown one, or null when there is none.
+    /// </summary>
+    private (int Id, BlogRecord Record)? previousPost = null;
+
+    /// <summary>
+    /// The closest public post with a higher key than the shown one, or null when there is none.
+    /// </summary>
+    private (int Id, BlogRecord Record)? nextPost = null;
+
+    /// <summary>
     /// The cache must be filled before the lookup, otherwise a direct visit to a post URL finds
     /// nothing. The lookup runs for each new Id, since the router keeps this page from one post
     /// to the next.
@@ -47,13 +58,52 @@
 
         // Cleared first so that moving from a shown post to an id that fails the lookup does not
         // keep displaying the earlier post.
+        // The neighbours are cleared with it, so they always belong to the post being shown.
         record = null;
+        previousPost = null;
+        nextPost = null;
         // As on the list page, a post that is not public is not shown.
         if(int.TryParse(Id, out var _id) && cache.Cache.TryGetValue(_id, out var _record) && _record.Public)
         {
             record = _record;
+            previousPost = FindNeighbour(_id, forward: false);
+            nextPost = FindNeighbour(_id, forward: true);
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Finds the closest public post on one side of the given key, skipping posts that are not
+    /// public. Returns null when no public post lies on that side.
+    /// </summary>
+    private (int Id, BlogRecord Record)? FindNeighbour(int id, bool forward)
+    {
+        var candidates = cache.Cache.Where(entry => entry.Value.Public && (forward ? entry.Key > id : entry.Key < id));
+        var ordered = forward ? candidates.OrderBy(entry => entry.Key) : candidates.OrderByDescending(entry => entry.Key);
+        return ordered.Select(entry => ((int Id, BlogRecord Record)?)(entry.Key, entry.Value)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Adds one side of the post navigation. A missing neighbour still emits an empty span so the
+    /// other link keeps its side of the row. Uses the sequence numbers from the given base up to
+    /// base + 6.
+    /// </summary>
+    private static void AddNeighbourLink(RenderTreeBuilder builder, int sequence, (int Id, BlogRecord Record)? neighbour, bool backwards)
+    {
+        if (neighbour is not { } target)
+        {
+            builder.OpenElement(sequence, "span");
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenComponent<MudButton>(sequence + 1);
+        builder.AddComponentParameter(sequence + 2, "Href", $"/post/{target.Id}");
+        builder.AddComponentParameter(sequence + 3, "Variant", Variant.Text);
+        builder.AddComponentParameter(sequence + 4, "Color", Color.Primary);
+        builder.AddComponentParameter(sequence + 5, backwards ? "StartIcon" : "EndIcon", backwards ? Icons.Material.Filled.ArrowBack : Icons.Material.Filled.ArrowForward);
+        builder.AddComponentParameter(sequence + 6, "ChildContent", (RenderFragment)(text => text.AddContent(0, target.Record.Title)));
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -63,9 +113,12 @@
         var post = record;
         if (post is null)
             return;
+        var previous = previousPost;
+        var next = nextPost;
 
         // Sequence numbers are fixed literals per call site. The image block has its own range, so
-        // whether it appears does not renumber the title, caption or body frames.
+        // whether it appears does not renumber the title, caption or body frames. The navigation
+        // links likewise take the fixed ranges 52 to 59 and 60 to 67.
         __builder.OpenComponent<MudContainer>(0);
         __builder.AddComponentParameter(1, "Class", "gap-8 mt-16");
         __builder.AddComponentParameter(2, "MaxWidth", MaxWidth.Large);
@@ -142,6 +195,19 @@
                 paper.AddComponentParameter(45, "Markdown", post.Content);
                 paper.AddComponentParameter(46, "Class", "ma-8");
                 paper.CloseComponent();
+
+                // Links to the neighbouring public posts: the lower key on the left, the higher on
+                // the right.
+                paper.OpenComponent<MudStack>(47);
+                paper.AddComponentParameter(48, "Row", true);
+                paper.AddComponentParameter(49, "Justify", Justify.SpaceBetween);
+                paper.AddComponentParameter(50, "Class", "mx-8 mb-4");
+                paper.AddComponentParameter(51, "ChildContent", (RenderFragment)(nav =>
+                {
+                    AddNeighbourLink(nav, 52, previous, backwards: true);
+                    AddNeighbourLink(nav, 60, next, backwards: false);
+                }));
+                paper.CloseComponent();
             }));
             container.CloseComponent();
         }));
